When a look finishes, the character stays turned toward the target for good; nothing brings it back to how it stood before. Scenes where someone glances aside and then resumes their pose need that. Let a character optionally turn back to its earlier rotation once a look ends, whether it timed out or was stopped. This must be a per-character inspector setting, off by default, so existing scenes keep their final facing. A new look that interrupts the turn back must still return to the first rotation. Also, a look started after `StopLookAction` should get its full time, not the leftover.

At the moment a look has a beginning but no real ending. While `isLook` is on, `Update` counts time against `LookActionTime` and calls `LookCamera`, which starts an `iTween.RotateTo` toward the latest angle. When the time is up, or when `StopLookAction` runs, `isLook` goes false and that is all. The last tween finishes and the character keeps facing wherever the target was. The rotation it had beforehand is not recorded in any of these lines, so there is nothing to go back to.

The need has two halves: remember the rotation before the first turn, and start a turn back after the last one. The second is easy to get wrong, because a look can end in more than one way. The timeout clears `isLook` inside `Update`, `StopLookAction` clears it from outside, and since `isLook` is a public field, another script or the inspector could clear it directly. I want one place that notices the end, whatever caused it.

That place is `Update` itself. If `isLook` is off but a saved rotation is still held, a look has just ended and the return is due. I prefer this to starting the tween inside `StopLookAction` and again in the timeout branch. The frame that times out still goes on to call `LookCamera`, so a return started there would compete with a second rotation in the same frame. Waiting for the next `Update` means `Update` launches at most one turn per frame, and the timeout frame behaves as it does today.

Saving works on the same principle. I take the rotation at the top of the looking branch, before `LookCamera` can turn anything, and only if none is held already. Doing it there rather than in `LookAction` also covers a look switched on through the public field. I save the full Euler angles and not just the yaw, because the look tween aims at zero for x and z. A character that stood slightly tilted would otherwise come back upright.

The awkward case is a look that starts while the character is still turning back. If I saved afresh, I would capture some angle halfway through, and repeated glances would make the resting pose creep toward the target. So the saved rotation is held until the turn back has run its length, and a new look only cancels the returning state. The same rule covers a change of target in the middle of a look, and a stop followed by a new look before the next `Update`: the first rotation survives in both.

To know when the turn back is over I count the tween's duration in `Update`. The look uses a literal 0.5 for its tween today. I give that number a name and send both directions through one small helper, so the timer and the tween cannot drift apart. An iTween completion callback would be an alternative, but it goes by method name and would need cancelling when a new look takes over. A plain timer suits a class that already times its looks this way. The two may disagree by about a frame, which is harmless at the end of a turn.

The setting is a public bool that defaults to false, so characters already placed in scenes keep their final facing. I save the rotation even when it is off and read the setting only when the look ends. If a script switches it on halfway through a look, the rotation on record is then the real one from before the look and not one already turned. If it is off at the end, the saved value is dropped and no extra rotation starts. Switching it off during a turn back lets the running tween finish and simply forgets the state.

There is a related flaw in the timing. `StopLookAction` leaves `CheckLookActionTime` as it is, and the comment in `Update` admits that the next look gets only the remaining time. With the turn back in place this would look worse: a second glance could be cut short and swing back almost at once. Clearing the counter in `StopLookAction` fixes that. It applies to every character, whatever the new setting says, so callers that stop looks early will notice that the next one lasts longer.

Take a character at yaw 0 whose look angle works out at 90, with `LookActionTime` at its default of 1.0. Today it turns to 90, the time runs out, and it stays at 90. With the setting on, the `Update` after the timeout starts a turn toward the saved rotation and the character is back at 0 about half a second later. With the setting off it stays at 90 as before.

For the timer, suppose the same character is stopped 0.7 seconds into its look and later asked to look again. Today the counter still holds 0.7, so the second look ends after about 0.3 seconds. Afterwards it starts from zero and runs the whole second. Calling `LookAction` while a look is already running still does not restart the clock, since only `StopLookAction` gains the reset.

`LookCamera` stays public with the same target angle and the same half-second turn, so a script that calls it directly gets the same rotation. The return depends on a new `RotateTo` on the same object displacing the one still running. The present code already relies on that each time it calls the tween again during a look, so I expect it to hold here, but it is worth confirming in play mode.

A play-mode test should pin down four things: with the setting off, the final rotation is the look angle; with it on, a timeout and a `StopLookAction` both lead back to the starting rotation; a look begun partway through the turn back still ends at the first rotation; and a look after an early stop lasts the full `LookActionTime`. A starting rotation with a small tilt would also show that x and z are restored along with the yaw.

@@ -2,7 +2,8 @@
  * Drives a character's Animator and turns the character toward a target. `JumpAction` sets the
  * action-type float to 40 and restarts the "Action" state. `JumpCoroutine` holds the bool on while
  * it steps through `JumpActionType`. `LookAction` sets `isLook`, and `Update` then calls
- * `LookCamera` every frame until `LookActionTime` has passed or `StopLookAction` clears it.
+ * `LookCamera` every frame until `LookActionTime` has passed or `StopLookAction` clears it. With
+ * `isLookReturn` on, the character then turns back to the rotation it had before the look.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public GameObject LookTargetObject;
 	public bool isLook;
 	public float LookActionTime = 1.0f;
+	// When on, the character turns back to its earlier rotation after a look. It is read when the
+	// look ends, so it may be switched while a look is running.
+	public bool isLookReturn;
 
 	public GameObject SE_Jump;
 
@@ -26,6 +30,15 @@
 
 	public bool isLoop;
 	private float CheckLookActionTime;
+
+	// Length in seconds of every turn, toward the target and back.
+	private const float TurnTime = 0.5f;
+	// `SavedFacing` is valid while `isFacingSaved` is on: from the first frame of a look until the
+	// character has turned back, or until the look ends with `isLookReturn` off.
+	private bool isFacingSaved;
+	private Vector3 SavedFacing;
+	private bool isReturning;
+	private float CheckReturnTime;
 
 	void Start () {
 		
@@ -63,13 +76,15 @@
 	}
 
 	public void StopLookAction() {
+		// The next look gets its full time.
+		CheckLookActionTime = 0.0f;
 		isLook = false;
 	}
 
 	void Update () {
 		if(isLook == true) {
-			// A negative `LookActionTime` never times out. `StopLookAction` does not reset
-			// `CheckLookActionTime`, so the next look gets only the time that remains.
+			SaveFacing();
+			// A negative `LookActionTime` never times out.
 			if(LookActionTime >= 0.0f ) {
 				CheckLookActionTime += Time.deltaTime;
 				if(CheckLookActionTime >= LookActionTime ) {
@@ -78,6 +93,43 @@
 				}
 			}
 			LookCamera();
+		}
+		else if(isFacingSaved == true) {
+			// The look has ended, by timeout, by `StopLookAction` or by clearing `isLook`.
+			ReturnFacing();
+		}
+	}
+
+	// Keeps the rotation from before the look. A look that interrupts the turn back keeps the
+	// rotation already saved, so the character never settles on a half-turned one.
+	private void SaveFacing() {
+		isReturning = false;
+		if(isFacingSaved == false) {
+			SavedFacing = gameObject.transform.eulerAngles;
+			isFacingSaved = true;
+		}
+	}
+
+	// Runs every frame after a look until the saved rotation is no longer needed.
+	private void ReturnFacing() {
+		if(isLookReturn == false) {
+			isFacingSaved = false;
+			isReturning = false;
+			return;
+		}
+
+		if(isReturning == false) {
+			// Start the turn once, then only wait for it to finish.
+			isReturning = true;
+			CheckReturnTime = 0.0f;
+			TurnTo(SavedFacing);
+			return;
+		}
+
+		CheckReturnTime += Time.deltaTime;
+		if(CheckReturnTime >= TurnTime) {
+			isFacingSaved = false;
+			isReturning = false;
 		}
 	}
 
@@ -104,8 +156,12 @@
 				break;
 			}
 		}
-		// Called every frame while looking, so each call starts a fresh 0.5 s rotation toward the
-		// latest angle.
-		iTween.RotateTo(gameObject, new Vector3(0, angle, 0), 0.5f);
+		// Called every frame while looking, so each call starts a fresh rotation of `TurnTime`
+		// seconds toward the latest angle.
+		TurnTo(new Vector3(0, angle, 0));
+	}
+
+	private void TurnTo(Vector3 Rotation) {
+		iTween.RotateTo(gameObject, Rotation, TurnTime);
 	}
 }
